Dragging a ring of the rotate gizmo can only turn the selection freely. The angle follows the mouse frame by frame, so stopping on a round value such as 45 or 90 degrees is largely luck, and the label usually ends on something like 44.37.

While either Shift key is held during a drag, the selection should turn in 15 degree steps counted from where the drag began. The plate marker and the label should show the stepped angle. Pressing or releasing Shift mid-drag should work, with free turning resuming from the angle shown. Dragging without Shift must behave as it does today.

The rotate drag has one way of turning things: each pass of the loop takes Mouse X times the frame time times changeSpeed and turns every selected object by plus or minus that amount. The comment on changeSpeed gives the scale, with Mouse X 0.5 over a 0.016 s frame making 2.4 degrees. Nothing lines those amounts up with a round number, so a clean quarter turn depends on the mouse happening to deliver exactly ninety degrees in total.

The label shows the consequence. ShowRotateValue parses the text, adds or subtracts the same product and writes it back with two decimals. The only adjustment it makes is to reset the label to "0" when it is within 0.05 of 0 or between 359.95 and 360. That changes the text and not the objects, so the user can see that the angle is off but has no means of landing on a chosen one.

I want a modifier key held during the drag, and Shift is the natural candidate. The condition in Update already shuts out hovering and clicking while left Control or left Alt is down, so those two have other meanings, while Shift does not appear there. A drag can therefore begin with Shift already held. Whether the selection code elsewhere gives Shift a meaning of its own on a click still has to be checked.

The direct route would be to work out a stepped amount first and feed it to every rotation call in the loop. The loop's comment says the sign and the axis vary with the clicked ring and the camera side, so that probably means touching many near-identical calls, each with its own sign to get right. ShowRotateValue already runs after the objects have turned, and its argument tells it which sign they got. A correction made there happens in the same pass, before anything is drawn, and leaves the free rotation calls alone.

The correction needs two numbers. dragAngle is the signed angle the selection has really turned since the drag began, and snapRemainder is the part the mouse has asked for that stepping is holding back. Without the second, small movements would never add up: each frame's 2.4 degrees would round back to zero and the object would stay still however far the mouse went.

Take a drag with the positive sign and Shift held, at 2.4 degrees a frame. Today the label reads 2.40, 4.80, 7.20 and 9.60 over four frames, and the object follows. With stepping, the first three frames ask for totals that round to 0, so each 2.4 is taken back and the label reads 0.00. On the fourth the wanted total is 9.6, which rounds to 15. The object has just turned 2.4, the correction adds 12.6, and snapRemainder becomes -5.4. On the fifth the wanted total is 12, the object stays at 15 and the remainder goes to -3.

Pressing Shift partway works from the same numbers. If the free total stands at 20 and the next frame adds 2.4, the wanted total of 22.4 rounds to 15, so the selection turns back by 7.4 and that amount is kept as the remainder. Releasing Shift simply drops the remainder. The alternative is to hand the held-back degrees over at that moment, but then the object would jump by up to half a step just as the user lets go, which would spoil the angle they had settled on.

The steps are counted from the start of the drag and not from the object's absolute orientation. Several objects may be selected, each with its own rotation, and every one receives the same turn. Absolute stepping would have to turn each by a different amount, and the single label could not describe that. Counting from the drag start also agrees with what the label already means, since it is set to "0" on mouse down. The two new fields are cleared at that same point, so nothing carries over from one drag to the next.

The plate marker needs more care than the objects. _Clip360 is fed from the marker's local y angle, which is reported from 0 to 360. If I turned the marker forward 2.4 and back 2.4 each frame, a tiny rounding error could leave it just below zero, which reads as almost 360 and would probably fill the plate. So while stepping I put the marker back at its starting pose and turn it once by the snapped total, skipping the turn entirely when that total is a whole number of circles.

Sign is the other trap with the marker. It does not always turn the same way as the objects: as I read the loop, on the X and Z rings it follows the raw mouse direction, so it opposes the selection whenever ShowRotateValue gets false, while on the Y ring both always share a sign. The marker's sign therefore depends on the clicked ring as well as on isReverseDir. This is the part I would verify most carefully against each ring, from both camera sides.

For the label, the free path has to keep its present text, including the per-frame rounding and the reset near a full turn, so I keep the parse, add and format sequence there. The four existing branches only differ in adding or subtracting the same product, and the check on whether Mouse X is positive changes nothing, so one signed step gives the same result. While stepping, the label is written straight from dragAngle, because accumulated two-decimal rounding could otherwise show 14.98 for an exact 15.

The reset near 360 has a side effect to deal with. If a free drag lands on 359.97, the label restarts from "0" while dragAngle would carry on past 360, and pressing Shift afterwards would make the label leap from a few degrees to 360.00. Taking whole turns off dragAngle when the label restarts keeps the two in agreement. Near zero the same line subtracts nothing. A stepped drag that goes past a full circle shows 360.00 and then 375.00, in line with the free label, which is not wrapped in general either.

The step is a private field set to 15, beside changeSpeed. Fifteen divides 30, 45, 90 and 360 evenly, so it covers the usual angles and a full circle always falls on a step. I use RoundToInt for the rounding, so a small backward drag gives a plain zero and not a negative one, which some runtimes would print as -0.00.

A test should pin the sequence above: with Shift held, three frames of 2.4 leave the object where it was and the fourth takes it to 15. It should also cover the same run with the negative sign, Shift pressed at a free total of 20, Shift released at 15 with no jump, and a second drag starting from zero. A run without Shift should give the labels 2.40 and 4.80 exactly as now. The marker should be checked on all three rings, especially at zero, where _Clip360 must read 0 and not something near 360.

@@ -3,7 +3,8 @@
  * and highlights the X, Y or Z ring under the mouse. A left click on a ring starts a coroutine
  * that rotates every selected object about that ring's axis while the button stays down. The drag
  * is wrapped in an undo Rotate action and shown on a plate whose marker turns and whose label sums
- * the angle applied. Update, MouseRayCollide and the coroutine share collideTrans: it is set on
+ * the angle applied. While Shift is held, the selection turns in fixed steps counted from the start
+ * of the drag. Update, MouseRayCollide and the coroutine share collideTrans: it is set on
  * mouse down, read by the drag loop, and cleared on mouse up, which also lets hovering highlight
  * again.
  */
@@ -37,8 +38,8 @@
 	/// </summary>
 	private Vector3 preScale;
 	/// <summary>
-	/// This is the plate marker's starting local position. It is restored at each drag start
-	/// because RotateAround moves the marker as well as turning it.
+	/// This is the plate marker's starting local position. It is restored at each drag start, and
+	/// on every snapped frame, because RotateAround moves the marker as well as turning it.
 	/// </summary>
 	private Vector3 prePoint;
 	private LayerMask layerMask = new LayerMask();
@@ -47,6 +48,19 @@
 	/// frame turns 0.5 * 0.016 * 300 = 2.4 degrees.
 	/// </summary>
 	private float changeSpeed = 300f;
+	/// <summary>
+	/// Size in degrees of one rotation step while Shift is held.
+	/// </summary>
+	private float snapAngle = 15f;
+	/// <summary>
+	/// Signed angle the selection has turned about the clicked ring's axis in this drag.
+	/// </summary>
+	private float dragAngle = 0f;
+	/// <summary>
+	/// Degrees the mouse has asked for beyond dragAngle that snapping is holding back. Without it,
+	/// small mouse movements would round to zero every frame and never reach the next step.
+	/// </summary>
+	private float snapRemainder = 0f;
 	void Awake(){
 		XMeshRender = transform.Find ("X").GetComponent<MeshRenderer> ();
 		XColor = XMeshRender.material.GetFloat ("_ChangeColor");
@@ -75,7 +89,7 @@
 	void Update () {
 		// Hover and click checks run only while SelectThing reports no pick-up,
 		// IsPointOverGameObject is false for the mouse position, and neither left Control nor left
-		// Alt is held.
+		// Alt is held. Shift is not tested here, so a drag can start with snapping already on.
 		if (SelectThing.pickUPType == PickUPType.NoPickUp && !SelectThing.IsPointOverGameObject(Input.mousePosition) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt)) {
 			if(SelectThing.IsChangeRangeOfSelectLight()){
 				// Returning here also skips UpdataRotationAxisDirection for this frame.
@@ -136,8 +150,9 @@
 				colorPlateMat.SetFloat ("_Clip360", 0);
 				colorPlateMat.SetInt("_FB",0);
 				degreeText.text = "0";
-				circlePlatePoint.localEulerAngles = Vector3.zero;
-				circlePlatePoint.localPosition = prePoint;
+				ResetPlatePoint ();
+				dragAngle = 0f;
+				snapRemainder = 0f;
 				ShowOrHideXYZAxis (false);
 				FindUIObject.mouseRightShowPanel.HidePanel ();
 				SelectThing.mouseDownObj = null;
@@ -202,6 +217,7 @@
 			// position around the gizmo's matching axis (right, up or forward) by plus or minus
 			// Mouse X*deltaTime*changeSpeed. The marker turns around the plate's up by the same
 			// amount. ShowRotateValue gets true exactly when the objects got the positive amount.
+			// While Shift is held, it also moves the objects and the marker on to the nearest step.
 			while (Input.GetMouseButton (0)) {
 				//X轴
 
@@ -338,41 +354,86 @@
             UndoManager.Instance.EndAction();
         }
 	}
-	/// <summary>
-	/// Drives the plate's _Clip360 value from the marker's local y angle, which Unity reports in 0
-	/// to 360. It keeps the label as a running sum of the signed angle applied to the objects: true
-	/// adds Mouse X*deltaTime*changeSpeed and false subtracts it, matching the sign the caller used
-	/// for the selection.
+	private void ResetPlatePoint(){
+		circlePlatePoint.localEulerAngles = Vector3.zero;
+		circlePlatePoint.localPosition = prePoint;
+	}
+
+	private Vector3 GetRingAxis(){
+		if (collideTrans.name == "X") {
+			return transform.right;
+		}
+		if (collideTrans.name == "Y") {
+			return transform.up;
+		}
+		return transform.forward;
+	}
+
+	/// <summary>
+	/// Adds the signed step the objects have just turned to dragAngle. While Shift is held, it then
+	/// turns them on to the nearest multiple of snapAngle and returns true. For example, a first
+	/// step of 2.4 is taken back and kept in snapRemainder, and a wanted total of 9.6 becomes 15.
+	/// </summary>
+	private bool UpdateDragAngle(float step, bool isReverseDir){
+		dragAngle += step;
+		if (!Input.GetKey (KeyCode.LeftShift) && !Input.GetKey (KeyCode.RightShift)) {
+			// Dropping the remainder lets free turning go on from the angle shown, without a jump.
+			snapRemainder = 0f;
+			return false;
+		}
+		float wantedAngle = dragAngle + snapRemainder;
+		float snappedAngle = Mathf.RoundToInt (wantedAngle / snapAngle) * snapAngle;
+		float correction = snappedAngle - dragAngle;
+		snapRemainder = wantedAngle - snappedAngle;
+		dragAngle = snappedAngle;
+		Vector3 axis = GetRingAxis ();
+		for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++) {
+			Transform selectListSinger = SelectThing.GetCurrSelectList () [i];
+			selectListSinger.RotateAround (selectListSinger.position, axis, correction);
+		}
+		// The marker is placed afresh from its start, so that rounding cannot leave it just below 0,
+		// which would read as almost 360. On the Y ring it always turns with the objects; on X and Z
+		// it turns against them when isReverseDir is false.
+		ResetPlatePoint ();
+		float pointAngle = dragAngle % 360f;
+		if (!isReverseDir && collideTrans.name != "Y") {
+			pointAngle = -pointAngle;
+		}
+		if (pointAngle != 0f) {
+			circlePlatePoint.RotateAround (ColorPlate.transform.position, ColorPlate.transform.up, pointAngle);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies Shift snapping, then drives the plate's _Clip360 value from the marker's local y
+	/// angle, which Unity reports in 0 to 360. Without snapping, the label is a running sum of the
+	/// signed angle applied to the objects: true adds Mouse X*deltaTime*changeSpeed and false
+	/// subtracts it, matching the sign the caller used for the selection. With snapping, the label
+	/// shows dragAngle itself.
 	/// </summary>
 	private void ShowRotateValue(bool isReverseDir){
+		float step = Input.GetAxis("Mouse X")*Time.deltaTime*changeSpeed;
+		if (!isReverseDir) {
+			step = -step;
+		}
+		bool isSnapped = UpdateDragAngle (step, isReverseDir);
 		colorPlateMat.SetFloat ("_Clip360", circlePlatePoint.localEulerAngles.y);
+		if (isSnapped) {
+			degreeText.text = dragAngle.ToString ("f2");
+			return;
+		}
 		// A label within 0.05 of 0 or 360, in either sign, is snapped to "0" before the step; for
 		// example, "359.96" becomes 0, and a 2.4 step then shows "2.40". Other values are not
 		// wrapped, so the sum can pass 360 or go negative.
 		if (Mathf.Abs(float.Parse (degreeText.text)) >=0f&& Mathf.Abs(float.Parse (degreeText.text))<=0.05||Mathf.Abs(float.Parse (degreeText.text)) >=359.95f&& Mathf.Abs(float.Parse (degreeText.text))<=360f) {
 			degreeText.text = "0";
-		}
-		if (isReverseDir) {
-			if (Input.GetAxis ("Mouse X") > 0) {
-				float a = float.Parse (degreeText.text);
-				a += Input.GetAxis("Mouse X")*Time.deltaTime*changeSpeed;
-				// The "f2" format keeps two decimals, so the next frame parses the rounded value.
-				degreeText.text = a.ToString ("f2");
-			} else {
-				float a = float.Parse (degreeText.text);
-				a += Input.GetAxis("Mouse X")*Time.deltaTime*changeSpeed;
-				degreeText.text = a.ToString ("f2");
-			}
-		} else{
-			if (Input.GetAxis ("Mouse X") > 0) {
-				float a = float.Parse (degreeText.text);
-				a -= Input.GetAxis("Mouse X")*Time.deltaTime*changeSpeed;
-				degreeText.text = a.ToString ("f2");
-			} else {
-				float a = float.Parse (degreeText.text);
-				a -= Input.GetAxis("Mouse X")*Time.deltaTime*changeSpeed;
-				degreeText.text = a.ToString ("f2");
-			}
-		}
+			// Whole turns come off dragAngle too, so a later snap agrees with the restarted label.
+			dragAngle -= Mathf.Round (dragAngle / 360f) * 360f;
+		}
+		float a = float.Parse (degreeText.text);
+		a += step;
+		// The "f2" format keeps two decimals, so the next frame parses the rounded value.
+		degreeText.text = a.ToString ("f2");
 	}
 }
